The tutorial pause controller repeats itself in ways that make it easy to break. The tutorial overlay and its trait are switched on and off in two separate places. The "is the pause live" guard is checked twice on the exit path. The score bookkeeping in Init is split into two branches that store the same values in different orders. The eligibility rule is written as an inverted condition, and the "two pauses per run" limit is a bare number. Please simplify this so each rule is stated once and reads directly. Behaviour for callers and for saved scores must stay exactly as it is today.

The controller has one job: decide at the start of a run whether the tutorial pause is allowed, show the pause when the player enters the trigger, and end it on the next tap or on leaving the trigger. Each of those steps has some repetition or indirection today, and I want to tidy them without changing any observable behaviour.

Start with Init. When scoreManager is null it fetches the module, then writes scoreManager.Score into previousScore and previousPreviousScore. Otherwise it copies previousScore into previousPreviousScore and stores the fresh score in previousScore. The two branches do the same thing: previousPreviousScore gets "whatever came before", and previousScore gets the current score. The only difference is that on the first call "whatever came before" is the current score as well. I can write this once. I note whether this is the first call, fetch the module only in that case, set previousPreviousScore to either the current score or the old previousScore, and then always set previousScore to the current score. Assigning previousPreviousScore first matters, because it has to read previousScore before previousScore is overwritten.

Next is the eligibility test. Today it is phrased negatively: if the pause is not enabled, or ScoreToReset is below either recorded score, activate is false. Otherwise activate is true and the player's tutorial flag is set. I will state it positively, as the pause being allowed when enableSlowMo is set and both previousScore and previousPreviousScore are at most ScoreToReset. Negating `ScoreToReset < x` gives `x <= ScoreToReset`, so the boundary stays the same: a score equal to ScoreToReset still keeps the pause available. I will pull this into a small private predicate so the rule has a name and a comment in one place. Init then assigns activate from it and calls player.ActivateTuto(true) only when it is true.

The false branch of the old code did not touch the player at all. It only cleared activate. I keep that asymmetry. Calling ActivateTuto(false) there would change what the player sees at the start of a run that is not eligible, and the task asks for no behaviour change. The comment about the tutorial flag blocking taps moves with the call it explains.

Then the overlay. OnTriggerEnter2D sets both Tuto and TutoTrait active, and UnSlow sets both inactive. These two objects always move together, so a small private helper that takes the visibility and sets both keeps them from drifting apart. The order of the calls inside the trigger handler does not change: the player is stopped, its tutorial flag is cleared, the overlay is shown, slowMoEnabled is set and counter is incremented. In UnSlow the overlay is still hidden after the gravity and dive block and before the counter check.

OnTriggerExit2D runs `if (!activate && !slowMoEnabled) return;` and then calls UnSlow. UnSlow begins with the exact same line. The outer check never changes anything, because when it would return, UnSlow would return at its first line with no other effect. I drop it from the exit handler and leave a short comment saying UnSlow guards itself. I do not move the guard out of UnSlow, because PlayerController.Dive calls UnSlow directly and relies on that early return.

The limit `counter == 2` becomes a named private constant for the number of pauses per run. The comment above it ("After the second pause, the pause stays off until the next Init") stays accurate, because the constant holds 2. The class header's "After two pauses in one run" also stays true. I keep the equality comparison rather than switching to `>=`. The counter only increases by one per trigger entry and is reset in Init, so the two behave the same in practice, and equality keeps the exact current semantics.

I considered merging the activate-plus-ActivateTuto pair in Init with ActiveSlowMotion, since both set activate and inform the player. ActiveSlowMotion forwards both true and false to the player, while Init only forwards true, so sharing code there would either change Init's false path or need a flag that hides the difference. That is not a simplification, so ActiveSlowMotion stays as it is. I also leave fixedDeltatime, the Start method, and the public setters and getter alone. OnBoardingController and GameScene refer to this type, and GameController calls Init(gameCount), so every public name and signature keeps its shape.

Here is an example with ScoreToReset at 20, where the saved score is 5 on the first Init and 30 on the second. Today the first Init takes the null branch and sets previousScore and previousPreviousScore to 5. The condition `ScoreToReset < 5` is false for both, so activate is true and the player flag is set. The second Init takes the else branch: previousPreviousScore becomes 5 and previousScore becomes 30. `20 < 30` is true, so activate is false. With the new lines, the first call sees a null manager, so previousPreviousScore is 5 and then previousScore is 5. The predicate evaluates true && 5 <= 20 && 5 <= 20, which is true, so activate is true and ActivateTuto(true) is called. The second call sets previousPreviousScore to the old previousScore of 5 and previousScore to 30. The predicate hits 30 <= 20, which is false, so activate is false and the player is not touched. The results match.

Here is a boundary example: ScoreToReset 20 and a saved score of exactly 20 on two runs. The old code computes `20 < 20` as false, so the pause stays allowed. The new code computes `20 <= 20` as true, also allowed. If enableSlowMo is false, both versions give activate false whatever the scores are.

The subtle case in UnSlow is re-entrancy. UnSlow clears slowMoEnabled before calling player.Dive, and Dive calls back into UnSlow. The nested call then skips the launch and, if activate is still true, hides the overlay and checks the counter. Routing the overlay through the helper leaves that sequence unchanged. The nested call hides the overlay, and the outer call hides it again afterwards, just as it does now.

A test should pin down several things. The score shift across three Inits: the first call seeds both values, and later calls shift one step. The equality boundary at ScoreToReset. That Init does not call ActivateTuto when the pause is not allowed. That the third trigger entry in a run does nothing after two pauses. That leaving the trigger when neither activate nor slowMoEnabled is set leaves the overlay untouched. Those cover every rule I am consolidating.

@@ -16,6 +16,7 @@
     public static SlowMoController Instance;
     private ScoreManager scoreManager;
 
+    private const int MaxPausesPerRun = 2;
     private int counter;
     private int previousPreviousScore;
     private int previousScore;
@@ -42,28 +43,27 @@
         // The first Init seeds both scores with the saved score, and each later Init shifts
         // previous into previousPrevious. For example, scores 5 then 30 with ScoreToReset 20
         // disable the pause on the second Init.
-        if (scoreManager == null)
+        bool firstInit = scoreManager == null;
+        if (firstInit)
         {
             scoreManager = PlayerSaves.Instance.GetModule<ScoreManager>("score");
-            previousScore = scoreManager.Score;
-            previousPreviousScore = scoreManager.Score;
         }
-        else
+        previousPreviousScore = firstInit ? scoreManager.Score : previousScore;
+        previousScore = scoreManager.Score;
+
+        activate = IsPauseAllowed();
+        if (activate)
         {
-            previousPreviousScore = previousScore;
-            previousScore = scoreManager.Score;
+            // The player's tutorial flag blocks taps until the trigger clears it.
+            player.ActivateTuto(true);
         }
+    }
 
-        if (!enableSlowMo || ScoreToReset < previousScore || ScoreToReset < previousPreviousScore)
-        {
-            activate = false;
-        }
-        else
-        {
-            activate = true;
-			// The player's tutorial flag blocks taps until the trigger clears it.
-			player.ActivateTuto(true);
-		}
+    // The pause is allowed only when it is enabled and neither of the last two recorded
+    // scores exceeds ScoreToReset.
+    private bool IsPauseAllowed()
+    {
+        return enableSlowMo && previousScore <= ScoreToReset && previousPreviousScore <= ScoreToReset;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -71,8 +71,7 @@
         if (!activate) return;
 		player.StopPlayer();
 		player.ActivateTuto(false);
-		Tuto.SetActive(true);
-        TutoTrait.SetActive(true);
+		ShowTutorial(true);
         slowMoEnabled = true;
         // Counts pauses in this run; UnSlow reads it.
         counter++;
@@ -80,7 +79,7 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (!activate && !slowMoEnabled) return;
+        // UnSlow applies the same guard itself.
         UnSlow();
     }
 
@@ -96,11 +95,16 @@
 			player.Dive(1.7f);
         }
 
-		Tuto.SetActive(false);
-        TutoTrait.SetActive(false);
+		ShowTutorial(false);
 		// After the second pause, the pause stays off until the next Init.
-		if (counter == 2) activate = false;
+		if (counter == MaxPausesPerRun) activate = false;
 	}
+
+    private void ShowTutorial(bool visible)
+    {
+        Tuto.SetActive(visible);
+        TutoTrait.SetActive(visible);
+    }
 
     public void SetPreviousPrevious(int previousprevious)
     {
